Report generators always lay adjacent equations out two to a line, so a transform with several short equations wastes vertical space and one with wide equations gets cramped. Let each derived generator choose how many adjacent equations share a line, with two remaining the default.

ApplyEquationFloat decides the layout with a single boolean, isLastContentEquation. The first equation in a run sets it, the second gets Float and clears it, and the third starts over. A boolean can only remember whether one equation came before, so the pair size is built into the control flow. A derived generator that wants three short equations on a line, or one wide equation per line, has nothing to adjust.

I want a protected virtual property on the base class that defaults to 2, and a counter of equations on the current line in place of the boolean. The cluster analysis, DRC, GCF and SCF generators all derive from this base, so an abstract member would force each of them to state a value they do not care about, and a constructor parameter would touch every base call. A virtual default leaves them compiling and behaving as they do now. It also avoids depending on constructor order, because the value is read only while the equations are being walked.

For four equations in a row, the present code floats the second and fourth. With the default of 2 the counter goes 1, 2, 1, 2 and floats the same two. If a generator returns 3, the second and third float and the fourth begins a new line, which the present code cannot produce. An equation, a table and another equation still float nothing, since any other content resets the counter to zero. A value of 1 floats nothing, and zero or a negative number does the same, because the comparison never succeeds; that seems a harmless reading and needs no exception.

The header comment and the method's own comments speak of pairs, so they need to describe the limit instead. Tests should pin the default over runs of three and four equations, a limit of 3 over four equations, a limit of 1, and the reset after other content. How three floated equations fit the page width probably depends on the renderer, so that should be checked before any generator raises the limit.

@@ -2,7 +2,7 @@
  * Shared base for per-container transform report generators. Derived classes supply a dictionary
  * mapping report item types to generators and an optional analysis chart generator.
  * GenerateReportContent walks the requested report items in order and runs the matching generator.
- * It then drops nulls, logs each result, pairs adjacent equations and stamps every item with
+ * It then drops nulls, logs each result, puts adjacent equations on shared lines and stamps every item with
  * transform and container numbers.
  */
 using System;
@@ -25,6 +25,11 @@
 		/// </summary>
 		protected abstract Dictionary<TransformContentItemType, IReportContentGenerator> ReportGenerators { get; }
 		protected abstract IAnalysisChartGenerator AnalysisChartGenerator { get; }
+
+		/// <summary>
+		/// Largest number of adjacent equations rendered on the same line. With 1 or less every equation gets its own line.
+		/// </summary>
+		protected virtual int EquationsPerLine => 2;
 		
 		protected TransformReportGeneratorContext<T> Context { get; }
 		protected int ZContainerIndex { get; }
@@ -93,29 +98,29 @@
 		}
 		
 		/// <summary>
-		/// If two equations are next to one another then need to set Float on second one making them render on the same line
+		/// If equations are next to one another then need to set Float on those after the first, up to EquationsPerLine, making them render on the same line
 		/// </summary>
 		private void ApplyEquationFloat(IReadOnlyList<IReportContent> reportContent)
 		{
-			// Equations are paired two at a time. E, E, E makes only the second one float, because
-			// the flag resets after a pair, while E, table, E makes none float.
-			var isLastContentEquation = false;
+			// With two per line, E, E, E makes only the second one float, because the third
+			// starts a new line, while E, table, E makes none float.
+			var equationsOnLine = 0;
 			foreach (var content in reportContent)
 			{
 				if (!(content is EquationContent equationContent))
 				{
-					isLastContentEquation = false;
+					equationsOnLine = 0;
 					continue;
 				}
 
-				if (isLastContentEquation)
+				if (equationsOnLine > 0 && equationsOnLine < EquationsPerLine)
 				{
 					equationContent.Float = true;
-					isLastContentEquation = false;
+					equationsOnLine++;
 				}
 				else
 				{
-					isLastContentEquation = true;
+					equationsOnLine = 1;
 				}
 			}
 		}
